The local access source holds five personas that are meant to be stepped through while trying out the client. Today the only way to move between them is to sign in by a persona's exact key, so anything that wants to walk the scenarios in order has to know every key and track the current position itself. It should be possible to step to the next or previous persona in list order, wrapping at either end. It should also be possible to read where the current persona stands in the list. Each step should raise the same change notification a sign-in does.

The class keeps a fixed list of personas in `Personas` and a single `current` field that starts on the first entry. `SignInAs` is the only way to change it. It looks a persona up by key with an ordinal, case-sensitive comparison. It ignores an unknown key and ignores the persona that is already current. Otherwise it assigns the field and then raises `Changed`. Nothing else moves `current`.

The summary on `Personas` calls them "the scenarios to step through", but the class has no stepping. A switcher, or anything that wants to run a screen through every persona, has to hold the list of keys itself. It has to work out which key comes after the current one and call `SignInAs` with it. That duplicates the order that already lives in `Personas`. The class also never exposes a position: `CurrentPersona` gives the entry, but not where it sits among the five.

I want two public operations, `SignInNext` and `SignInPrevious`, that move one place forward or back through `Personas` and wrap around at the ends. I also want a read-only `CurrentIndex` that gives the zero-based position of the current persona. Users call these by name, so the names matter. I add them to the class only. The interface probably belongs to more than this one source, and nothing about stepping needs it.

The assign-and-notify logic currently sits at the bottom of `SignInAs`. The stepping methods need exactly the same rule: skip if the target is already current, otherwise assign and then invoke `Changed`. I move that rule into a private `Switch(Persona)` and have both paths go through it, rather than copying the "assign before invoking" ordering into a second place. `SignInAs` keeps its null-argument check and its `FirstOrDefault` lookup. It still returns early for an unknown key, and then hands the found persona to `Switch`. `Switch` returns early if the persona equals `current`. Callers of `SignInAs` therefore see the same results as today: the same exception on a null key, silence on an unknown key, silence on the current key, and one `Changed` after the field is set otherwise.

An alternative would be to keep an integer index field alongside `current`. Then `current` and the index could drift apart, and `SignInAs` would have to keep both in step. Instead `CurrentIndex` searches `Personas` for the entry equal to `current`. It uses the same `==` comparison `SignInAs` already uses between personas. With five entries a linear scan costs nothing. Because `current` is only ever assigned an entry taken from `Personas`, the scan always finds it. The fallback `return 0` after the loop exists only so the getter compiles, and a comment says it is not reached.

The wrap-around needs care with negative numbers. The C# remainder operator keeps the sign of the dividend. Stepping back from index 0 gives `(0 - 1) % 5`, which is -1, not 4. `Step` therefore computes `((index + offset) % count + count) % count`, which lands in range for both directions. I keep this arithmetic in one private `Step(int offset)` and have the two public methods pass 1 and -1. That keeps the two directions from diverging.

Take an example. The source starts on plant-manager at index 0. Today, getting to basic-plan means calling `SignInAs("basic-plan")`. With the new lines, `SignInPrevious` from index 0 computes ((0 - 1) % 5 + 5) % 5 = 4, selects basic-plan and raises `Changed` once. Calling `SignInNext` from there computes ((4 + 1) % 5 + 5) % 5 = 0 and lands back on plant-manager, again raising `Changed` once. Four `SignInNext` calls from the start visit store-keeper, accountant, auditor and basic-plan in list order, with `CurrentIndex` reading 1, 2, 3 and 4.

Edge cases. With five personas holding distinct keys, a single step always lands on a different entry, so every step notifies. If the list ever shrank to one entry, a step would land on the same persona, and `Switch` would suppress the event, matching what `SignInAs` does for the current key. An empty list would make the remainder divide by zero. That cannot happen here: the list is a fixed initializer, and the constructor already indexes entry 0, so such a source could not even be built.

Some comments become false and need mending. The header comment says `SignInAs` is the only place that changes the current field. That stops being true, so it should say that the sign-in and both stepping methods change it through one shared helper. The comment in `SignInAs` about selecting the current persona raising no event now describes `Switch`, so I reword it. The "fires only after the field is assigned" comment moves down with the invoke line into `Switch`. The class summary should mention stepping, and the `Personas` summary can say the order is the one the stepping follows.

A handler subscribed to `Changed` reads `Current` or `CurrentPersona` during the callback. Because `Switch` assigns before it invokes, a handler that reads `CurrentIndex` inside the callback also sees the new position. That is worth a test.

Tests should pin down several things. `SignInNext` from a fresh source selects store-keeper and raises `Changed` exactly once. `SignInPrevious` from a fresh source selects basic-plan and `CurrentIndex` reads 4. Five `SignInNext` calls return to plant-manager with five events. A handler reading `CurrentIndex` sees the post-switch value. `SignInAs` still raises nothing for an unknown key or for the current key, and still throws on null.

@@ -1,20 +1,23 @@
 /*
  * Keeps a fixed in-memory list of five personas, each pairing a key and a note with a Principal
  * that carries its roles, scopes, feature flags and a sign-in method string, and tracks which one
- * is current. The constructor selects the first entry. Current and CurrentPersona read the shared
- * current field, and SignInAs is the only place that changes it. A switch happens only for a known
- * key that differs from the current persona, and only then are subscribers to Changed notified,
- * after the field is already updated.
+ * is current. The constructor selects the first entry. Current, CurrentPersona and CurrentIndex read
+ * the shared current field. SignInAs, SignInNext and SignInPrevious are the only places that change
+ * it, and all three go through one private Switch. A switch happens only when the target differs
+ * from the current persona, and only then are subscribers to Changed notified, after the field is
+ * already updated. The stepping methods walk the list in order and wrap around at either end.
  */
 namespace Dalvodor.Windows.ClientGate.Domain.Access;
 
 /// <summary>
 /// Four named subjects on one tenant and one subject on a second tenant with a smaller plan,
-/// each with the roles, scopes and feature flags it holds. Switching raises <see cref="Changed"/>.
+/// each with the roles, scopes and feature flags it holds. Switching raises <see cref="Changed"/>,
+/// whether by key through <see cref="SignInAs"/> or in list order through <see cref="SignInNext"/>
+/// and <see cref="SignInPrevious"/>.
 /// </summary>
 public sealed class LocalAccessSource : IAccessSource
 {
-    /// <summary>The scenarios to step through.</summary>
+    /// <summary>The scenarios to step through, in the order the stepping methods visit them.</summary>
     public IReadOnlyList<Persona> Personas { get; } =
     [
         new Persona(
@@ -90,6 +93,27 @@
         get { return this.current; }
     }
 
+    /// <summary>
+    /// Zero-based position of the current persona in <see cref="Personas"/>, for the switcher to
+    /// show where it stands in the list.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            for (int i = 0; i < this.Personas.Count; i++)
+            {
+                if (this.Personas[i] == this.current)
+                {
+                    return i;
+                }
+            }
+
+            // current is only ever assigned an entry of Personas, so this is not reached.
+            return 0;
+        }
+    }
+
     /// <inheritdoc />
     public void SignInAs(string personaKey)
     {
@@ -100,9 +124,49 @@
         // personas shared a key, the first in the list would win.
         Persona persona = this.Personas.FirstOrDefault(p => p.Key == personaKey);
 
-        // An unknown key is ignored without an error, and selecting the persona that is already
-        // current raises no event.
-        if (persona is null || persona == this.current)
+        // An unknown key is ignored without an error; Switch ignores the persona that is already
+        // current, so selecting it raises no event.
+        if (persona is null)
+        {
+            return;
+        }
+
+        this.Switch(persona);
+    }
+
+    /// <summary>
+    /// Signs in as the persona after the current one in <see cref="Personas"/>, wrapping from the
+    /// last back to the first.
+    /// </summary>
+    public void SignInNext()
+    {
+        this.Step(1);
+    }
+
+    /// <summary>
+    /// Signs in as the persona before the current one in <see cref="Personas"/>, wrapping from the
+    /// first round to the last.
+    /// </summary>
+    public void SignInPrevious()
+    {
+        this.Step(-1);
+    }
+
+    /// <summary>Moves <paramref name="offset"/> places through the list, wrapping at either end.</summary>
+    private void Step(int offset)
+    {
+        int count = this.Personas.Count;
+
+        // The double remainder keeps the result in range for a negative offset: C# % keeps the
+        // sign of the dividend, so (0 - 1) % 5 is -1, and (-1 + 5) % 5 is 4.
+        int target = (((this.CurrentIndex + offset) % count) + count) % count;
+        this.Switch(this.Personas[target]);
+    }
+
+    /// <summary>Makes <paramref name="persona"/> current and raises Changed, unless it already is.</summary>
+    private void Switch(Persona persona)
+    {
+        if (persona == this.current)
         {
             return;
         }
